The converter lookup only knows the data types and tags that the repository itself lists. A module that brings its own domain type, or wants another unit tag for a known type such as `Druck?`, gets null or the untagged entry and cannot change that. Please let modules contribute entries at runtime through `RegisterCommonValueTypeInfo`, covering metric, US customary and imperial together, with the imperial entry derived from the US one when it is omitted. Lookups that hit a tagged entry today must keep their result, and an entry that could never be found must be refused with an `ArgumentException`.

The repository keeps one table per measurement system in a private static field, and nothing outside the class can add to it. The header comment says that the tables are cached in static fields, each built once and then reused. That suits the types listed there, but it closes the lookup to everything else. `candidates.FirstOrDefault()` simply yields null when no entry fits, so a module with its own domain type has no way to take part.

The lookup is worth opening because it is a shared entry point. `CommonValueConverter` asks this repository for its entry, and the property grid code passes property names as tags. A module could keep a private table of its own, but those shared callers would never consult it. The extension point therefore belongs in the repository, where every caller benefits without being touched.

Take an invented type `Drehzahl?` as a first example. Today a lookup for it returns null in all three systems, whatever the tag is, because no table holds that type. After a module registers an untagged metric entry and an untagged US entry, the metric lookup returns the metric entry and the US lookup returns the US entry. The imperial lookup returns an entry derived from the US one. The tag does not matter here, since an untagged entry accepts any tag.

The second example concerns a known type. The comment in the lookup states that the first match wins, that `Druck?` with the tag "InBar" gets the bar entry, and that anything skipping it falls to the untagged hPa entry. A tag such as "DruckInKPa" therefore gets hPa today. If I appended a new "InKPa" entry at the end of the table, the hPa entry would still win. The new entry has to stand before the untagged one.

Putting new entries at the very front would solve that case but create another. An entry tagged "Bar" would then capture "DruckInBar", which belongs to the existing bar entry. So `InsertTypeInfo` places the new entry directly before the untagged entry of the same type, or at the end when there is none. Tagged entries that already exist stay ahead of it, so every lookup that hits one of them keeps its result. Only tags that used to fall through to the untagged entry, or to null, can be answered differently.

That order has a consequence I do not want to hide from the person registering. A new entry tagged "InBarAbsolut" could never be found, because every tag containing "InBarAbsolut" also contains "InBar", and the existing bar entry comes first. The same holds for an identical tag, and for a second untagged entry of one type. A silently dead entry is hard to diagnose, so `InsertTypeInfo` throws an `ArgumentException` in all these cases. One condition covers them all.

I register all three systems in one call instead of taking a `MeasurementSystem` parameter. With one call per system, a module could easily forget one, and the value would lose its converter as soon as the user switches systems. A single call also lets me check that the entries share the same data type and tag. The tables then keep the same order of types and tags in every system, because each new entry goes in at the corresponding position.

The imperial entry is optional because the file already has a rule for it. According to the header, the imperial table is derived from the US one by swapping gallon units and cloning each globalizer. I reuse `CreateImperialTypeInfos` with a one-element array and take the single result, so there is no second copy of that rule. A module whose imperial unit differs in some other way passes its own entry, and nothing is derived then.

Derivation also raises a question of timing. The imperial table is created lazily from whatever `UsCustomaryTypeInfos` returns. If registration replaced only the US array, the imperial table would contain the new entry or lack it, depending on whether someone had asked for it earlier. Registration therefore reads `ImperialTypeInfos` before it assigns the US field. The built-in imperial entries always come from the original US array, and the new entry is added exactly once.

Locking can stay as it is. Registration takes `SyncObject` and uses the lazy getters inside it, which works because a C# `lock` is reentrant on the same thread. I compute all three extended arrays before assigning the first field. If the entry is refused, no table has changed. A half-registered type would be worse than an exception.

I build new arrays and leave the existing ones alone. `GetCommonValueTypeInfos` hands out the cached array itself, so another thread may be enumerating it while a registration runs. With a replaced array, that thread finishes on its older snapshot and the next lookup sees the new entry. The comment on that method promises one shared instance for every caller, which then only holds between registrations, so I correct it along with the field and header comments that say the same.

The data type needs a check as well. `ToNullableType` wraps a plain value type in `Nullable<>` before the lookup compares types, so an entry keyed by `Drehzahl` instead of `Drehzahl?` would never match. I could convert the type silently, but `DatenTyp` belongs to the caller's object, and rebuilding that object would return a different instance from the one registered. Refusing such an entry with an `ArgumentException` is clearer. Reference types pass, because `ToNullableType` returns them unchanged.

Some things are deliberately left out. There is no way to remove or replace an entry, since that would let one module change results another relies on. I also do not check that the globalizers carry the matching measurement system. Values already shown in a view are probably not refreshed by a registration, so modules should register during start-up, before their views ask for converters.

Tests should register an untagged entry for a type unknown to the tables and find it in all three systems, with and without an explicit imperial entry. They should add "InKPa" to `Druck?` and confirm that "InBar" and an empty tag still give the bar and hPa entries. They should expect an `ArgumentException` for "InBarAbsolut", for a non-nullable value type and for differing tags, and confirm that a refused registration leaves every table unchanged. The tables are static, so each test needs its own type or tag.

@@ -6,7 +6,8 @@
  * tag. The metric and US customary tables are built from fixed lists on first use. The imperial
  * table is derived from the US one by swapping US gallon units for imperial ones and cloning each
  * globalizer. All three tables are cached in static fields guarded by one shared lock, so each is
- * built once and then reused.
+ * built once and then reused. Other modules can add entries for further types or tags; such a
+ * registration replaces the cached arrays by extended copies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Cache for the metric table; stays null until MetricTypeInfos is first read, then holds
-        /// the same array for every later lookup.
+        /// the same array until a registration replaces it by an extended copy.
         /// </summary>
         private static CommonValueTypeInfo[] _metricTypeInfos;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Cache for the imperial table, which is built from the US customary entries rather than
-        /// from a list of its own.
+        /// from a list of its own. Only a registration can add separate imperial entries.
         /// </summary>
         private static CommonValueTypeInfo[] _imperialTypeInfos;
 
@@ -121,9 +122,49 @@
 
             // The first match wins, so table order decides ties. For Druck? with tag "InBar" the
             // bar entry is returned, while tag "" skips it and falls to the untagged hPa entry.
-            // For Durchmesser? every entry is tagged, so a tag containing neither "MilliMeter" nor
-            // "Zentimeter" yields null.
+            // For Durchmesser? every built-in entry is tagged, so a tag containing neither
+            // "MilliMeter" nor "Zentimeter" yields null unless a registered entry matches.
             return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Ergänzt die Tabellen aller drei Mengensysteme um einen weiteren Datentyp oder um ein
+        ///     weiteres Tag zu einem vorhandenen Datentyp. Vorhandene Einträge mit Tag behalten
+        ///     Vorrang; der neue Eintrag wird vor dem Eintrag ohne Tag gefunden.
+        /// </summary>
+        /// <param name="metric">Eintrag für das metrische System.</param>
+        /// <param name="usCustomary">Eintrag für das US-System.</param>
+        /// <param name="imperial">Eintrag für das imperiale System bzw. NULL, um ihn aus dem US-Eintrag abzuleiten.</param>
+        public static void RegisterCommonValueTypeInfo(CommonValueTypeInfo metric, CommonValueTypeInfo usCustomary,
+            CommonValueTypeInfo imperial = null)
+        {
+            if (metric == null)
+                throw new ArgumentNullException(nameof(metric));
+            if (usCustomary == null)
+                throw new ArgumentNullException(nameof(usCustomary));
+            // The lookup always searches for the nullable form, so an entry for a plain value type
+            // would never be found.
+            if (ToNullableType(metric.DatenTyp) != metric.DatenTyp)
+                throw new ArgumentException("The data type must be registered in its nullable form.", nameof(metric));
+
+            // Same derivation as for the built-in imperial entries.
+            var imperialInfo = imperial ?? CreateImperialTypeInfos(new[] { usCustomary }).Single();
+            if (!HasSameKey(metric, usCustomary) || !HasSameKey(metric, imperialInfo))
+                throw new ArgumentException("All entries must have the same data type and tag.");
+
+            lock (SyncObject)
+            {
+                // All copies are complete before the first field is set, so a refused entry leaves
+                // every table unchanged. Reading ImperialTypeInfos here also makes sure that it is
+                // derived from the US table without the new entry.
+                var metricTypeInfos = InsertTypeInfo(MetricTypeInfos, metric);
+                var usCustomaryTypeInfos = InsertTypeInfo(UsCustomaryTypeInfos, usCustomary);
+                var imperialTypeInfos = InsertTypeInfo(ImperialTypeInfos, imperialInfo);
+
+                _metricTypeInfos = metricTypeInfos;
+                _usCustomaryTypeInfos = usCustomaryTypeInfos;
+                _imperialTypeInfos = imperialTypeInfos;
+            }
         }
 
         #endregion
@@ -144,13 +185,47 @@
             return type;
         }
 
+        /// <summary>
+        /// Compares data type and tag of two entries; null and empty tags count as equal.
+        /// </summary>
+        private static bool HasSameKey(CommonValueTypeInfo first, CommonValueTypeInfo second)
+        {
+            return first.DatenTyp == second.DatenTyp
+                   && string.Equals(first.Tag ?? string.Empty, second.Tag ?? string.Empty,
+                       StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with the new entry placed before the untagged entry of the
+        /// same type, or at the end if there is none. The given array is not changed, because
+        /// other threads may still be reading it.
+        /// </summary>
+        private static CommonValueTypeInfo[] InsertTypeInfo(CommonValueTypeInfo[] valueTypeInfos, CommonValueTypeInfo newInfo)
+        {
+            var newTag = newInfo.Tag ?? string.Empty;
+            // An existing tag contained in the new one would win every lookup meant for the new
+            // entry, and so would an existing untagged entry against a second untagged one.
+            var isHidden = valueTypeInfos.Any(info => info.DatenTyp == newInfo.DatenTyp
+                                                      && (string.IsNullOrEmpty(info.Tag)
+                                                          ? newTag.Length == 0
+                                                          : newTag.IndexOf(info.Tag, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            if (isHidden)
+                throw new ArgumentException($"An existing entry for {newInfo.DatenTyp} already covers the tag '{newTag}'.");
+
+            var extended = valueTypeInfos.ToList();
+            var untaggedIndex = extended.FindIndex(info => info.DatenTyp == newInfo.DatenTyp && string.IsNullOrEmpty(info.Tag));
+            extended.Insert(untaggedIndex >= 0 ? untaggedIndex : extended.Count, newInfo);
+            return extended.ToArray();
+        }
+
         #endregion
 
         #region interne Funktionen
 
         /// <summary>
-        /// Returns the cached array itself, not a copy, so every caller for the same system shares
-        /// one instance and the same converter and globalizer objects.
+        /// Returns the cached array itself, not a copy, so callers for the same system share one
+        /// instance and the same converter and globalizer objects. After a registration, later
+        /// calls return the extended array, while arrays handed out before stay as they were.
         /// </summary>
         internal static CommonValueTypeInfo[] GetCommonValueTypeInfos(MeasurementSystem measurementSystem)
         {
@@ -345,7 +420,8 @@
                 lock (SyncObject)
                 {
                     // Once set, this field is also what ImperialTypeInfos reads through this
-                    // getter, so the imperial table is always derived from this very array.
+                    // getter. A registration builds the imperial table before it replaces this
+                    // field, so that table is always derived from the array created here.
                     return _usCustomaryTypeInfos ?? (_usCustomaryTypeInfos = CreateUsCustomaryTypeInfos());
                 }
             }
@@ -585,8 +661,8 @@
                 var valueTypeInfo = new CommonValueTypeInfo(usConverter.DatenTyp, valueConverter, globalizer, usConverter.Tag);
                 valueTypeInfos.Add(valueTypeInfo);
             }
-            // Converts the list to an array, which ImperialTypeInfos stores and returns on every
-            // later call.
+            // Converts the list to an array. ImperialTypeInfos caches it as the imperial table; a
+            // registration without an imperial entry takes its single derived entry from it.
             return valueTypeInfos.ToArray();
         }
 
